When a main menu option never fills in, or the notification for a pushed message never comes up, these tests wait their full time and then carry on as if it had arrived. The run breaks somewhere later, with nothing pointing at the real cause. Each of these two waits should stop the test at that point and say what it was waiting for. Waits that succeed today must still succeed.

Both waits have the same shape: a loop that runs the main looper's pending work and sleeps 100 ms, up to 300 times, until something turns up. The trouble is in how the loop ends. It stops either because the condition holds or because the count runs out, and nothing afterwards tells the two apart. In the menu helper the comment even admits it: if the id never appears, the command still runs with it. In the notification case the test simply goes on to wait for the `TasksViewModel`, with id 2000 possibly still missing from `manager.Active`.

Take the id "ToDoListMobileView" in a run where the menu never offers it. Today the loop sleeps 300 times, about 30 s, and then `host.ProcessOptionCommand.Execute(id)` runs for an option that was not there. What happens next depends on the command, and the failure probably shows up as a timeout on some view model. With the new lines the same run sleeps the same 300 times and then fails before the command, saying it waited about 30 s without the main menu option ToDoListMobileView. If the option is there at the first look, both versions go straight to the command without sleeping.

I could put an assertion after each loop, but that would repeat the polling and the condition in both places, and the message would drift between them. One private helper, `WaitUntil`, that takes the condition and a short description of what is awaited keeps the bound, the looper call and the failure together. I keep the bound fixed at 300 inside it, because both waits use that number and neither needs another. The existing `Phone.WaitFor` calls wait on view models, and neither a menu option nor an entry in the notification manager is one, so I leave those alone.

The edge that matters is the last sleep. Today an option that arrives during the 300th sleep is still in time, because the command runs regardless. If the helper judged by the count, that late arrival would become a new failure. So it reads the condition once up front and again after every sleep, and asserts on the last reading. That also means a condition that has been met is not read a second time for the assertion, so a list still being filled cannot give two different answers.

The visible difference is limited to runs that would have gone on without the thing they waited for: they now stop with a message. No separate test of the helper seems worthwhile, since the cases that open the menu or wait for the notification exercise its success path. The menu comment has to change, because the command no longer runs with an id that never appeared, and the explanation of the looper call moves along with the loop.

@@ -48,17 +48,28 @@
             // menu.
             top.SelectOptionsItem(new Android.Views.MenuItem(0, Android.Resource.Id.Home, 0, null));
             var host = (HostViewModel)((MvvmCross.Views.IMvxView)top).ViewModel;
-            // The options fill in after the menu opens, so this polls up to 300 times 100 ms,
-            // about 30 s, for the id among the grouped options; if the id never appears, the
-            // command still runs with it.
-            for (var waited = 0; waited < 300 && !host.MainMenuOptions.SelectMany(g => g.ChildrenAsObservable).Any(o => o.Id == id); waited++)
+            // The options fill in after the menu opens, so the command runs only once the id is
+            // among the grouped options.
+            WaitUntil(() => host.MainMenuOptions.SelectMany(g => g.ChildrenAsObservable).Any(o => o.Id == id), $"the main menu option {id}");
+            host.ProcessOptionCommand.Execute(id);
+        }
+
+        /// <summary>
+        /// Polls up to 300 times 100 ms, about 30 s, until the condition holds, and fails the test
+        /// naming what was awaited if it never does.
+        /// </summary>
+        private static void WaitUntil(System.Func<bool> condition, string awaited)
+        {
+            var met = condition();
+            for (var waited = 0; waited < 300 && !met; waited++)
             {
                 // Running the main looper's pending work lets UI-thread posts complete while the
                 // test thread waits.
                 Android.OS.Looper.MainLooper?.RunPending();
                 Thread.Sleep(100);
+                met = condition();
             }
-            host.ProcessOptionCommand.Execute(id);
+            Assert.True(met, $"Waited about 30 s without {awaited}.");
         }
 
         [Fact]
@@ -137,13 +148,8 @@
                 ["DeviceID"] = "PDA-00101-01", ["FranchiseID"] = "00101", ["Id"] = "n1", ["Type"] = "MessagePending", ["UserID"] = "00042",
             }));
             var manager = (NotificationManager)ActivityThread.Current.Application.GetSystemService(Context.NotificationService);
-            // The active notifications are keyed by id, and this polls up to 300 times 100 ms for
-            // id 2000.
-            for (var waited = 0; waited < 300 && !manager.Active.ContainsKey(2000); waited++)
-            {
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-            }
+            // The active notifications are keyed by id, and the pushed message's has id 2000.
+            WaitUntil(() => manager.Active.ContainsKey(2000), "the notification 2000 for the pushed message");
             var tasks = Phone.WaitFor<TasksViewModel>();
             var reloaded = false;
             // The handler sets reloaded on any CurrentPage change and never clears it, so one
